With header reporting on, a blocked attack raised after the app has begun sending its response is handled badly. The next-step handler still tries to set the marker headers and the 500 status, which the server refuses, so an unrelated error replaces the AttackBlockedException. In that case the original exception should reach the caller, and the log should say why nothing was reported through headers. Responses that have not started must behave as today.

When the next analysis step raises an AttackBlockedException, the handler logs a warning and then looks only at `_shouldReportAttacksViaHeader`. If the flag is on, it sets `telrario-protected` and `telrario-blocked-message` and assigns 500 to `StatusCode`. That assumes the response can still be changed. This step covers the app itself, though, and the app may already have flushed part of its body when the attack is detected. From then on ASP.NET Core servers such as Kestrel reject changes to the headers and status with an InvalidOperationException. That exception is thrown from inside the catch block, so it replaces the AttackBlockedException, and whoever handles it sees a complaint about response state instead of the blocked attack.

`HttpResponse.HasStarted` answers exactly the question the handler needs to ask, so I make it part of the condition: the markers are written only when the flag is on and the response has not started. Every other case goes to the existing rethrow. I considered swallowing the exception once the response has started, since header mode normally carries on, but then the client could receive a truncated body under a success status with nothing to signal the block. A bare `throw` keeps the stack trace and is what the handler already does when it cannot report through headers.

Take a request to `/report` with the flag on, where the app flushes a 200 response and the next step then throws an AttackBlockedException. Under the present lines the first refused header or status assignment throws, and an InvalidOperationException leaves the handler. Under the new lines `HasStarted` is true, a second warning ending in `NextInvoke - /report` says that the response has already started, and the original AttackBlockedException leaves instead. If the same exception comes before anything is sent, `HasStarted` is false, and the handler still writes both headers, sets 500 and carries on.

With the flag off, the exception is rethrown whether or not the response has started, and the extra warning stays silent because there was never any intention to report through headers. I limit the check to this handler. The start phase runs before the app, and the end callback runs just before the headers go out, so both can normally still change the response. The overview comment says that all three phases behave the same way, and the summary on the flag offers a plain choice between two outcomes. Both need to mention the started case, or they become misleading.

A test should pin down the exception type and the absence of marker writes when the flag is on and the response has started, along with the unchanged 500 and headers when it has not. A plain `DefaultHttpContext` never reports a started response by itself, so the test needs a response feature whose `HasStarted` returns true, or a test server with an app that flushes before the exception is thrown.

@@ -3,9 +3,10 @@
  * request is chosen for analysis and protect is enabled, the query parameters and the request
  * start go to the protect manager, and a response-starting callback is registered that reports the
  * finished response under an assess scope. The start phase, the end callback and the call to the
- * next analysis step all handle AttackBlockedException the same way: with header reporting on,
- * they write two marker headers and a 500 status and carry on; otherwise they rethrow. Optional
- * timings bracket the start and end analysis.
+ * next analysis step all handle AttackBlockedException in a similar way: with header reporting on,
+ * they write two marker headers and a 500 status and carry on; otherwise they rethrow. The call to
+ * the next step also rethrows when the response has already started, because its headers and status
+ * can no longer be changed by then. Optional timings bracket the start and end analysis.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,7 +44,8 @@
         private readonly bool _protectEnabled;
         /// <summary>
         /// Chooses between turning a blocked attack into marker headers plus a 500 status, and
-        /// rethrowing it.
+        /// rethrowing it. An attack blocked in the next step after the response has started is
+        /// rethrown in either case.
         /// </summary>
         private readonly bool _shouldReportAttacksViaHeader;
         private readonly bool _performanceTimingsEnabled;
@@ -198,18 +200,25 @@
             {
                 // This exception is informative only, no action is required.
                 Logger.Warn($"An attack blocked exception was thrown. This is informative only, no action is required. NextInvoke - {httpRequest.Path}");
-                // Same handling as the start and end phases, applied to blocked attacks raised
-                // while the next step and the app run.
-                if (_shouldReportAttacksViaHeader)
-                {
+                // Blocked attacks raised while the next step and the app run can arrive after the
+                // app has started the response. Setting headers or the status would then throw
+                // and hide the blocked attack, so the markers are only written before that point.
+                if (_shouldReportAttacksViaHeader && !httpResponse.HasStarted)
+                {
+                    // This exception should only be active during attack-at-will testing.
+                    // see the finding-recording algorithm for more information.
                     httpResponse.Headers.SetHeader("telrario-protected", "blocked");
                     httpResponse.Headers.SetHeader("telrario-blocked-message", ex.Message);
                     httpResponse.StatusCode = StatusCodes.Status500InternalServerError;
                 }
-                // This exception should only be active during attack-at-will testing.
-                // see the finding-recording algorithm for more information.
                 else
                 {
+                    if (_shouldReportAttacksViaHeader)
+                    {
+                        Logger.Warn($"The blocked attack could not be reported via header because the response has already started. NextInvoke - {httpRequest.Path}");
+                    }
+
+                    // A bare rethrow keeps the original exception and its stack trace.
                     throw;
                 }
             }
